The routing demo can't be pointed anywhere or repeated. It always connects to the same server with a fixed port, timeout, network names, password and port argument. Both route endpoints come from a clock-seeded random generator, so a route that looked odd can't be recalculated, and nobody can ask for a route between two chosen places. The `args` parameter of `Main` is never read.

The demo should take optional command-line options for the connection settings, the networks, the random seed and the start and end coordinates. Each run should print the seed it used. Bad or unknown options should print a usage summary and stop before connecting. With no options it should behave as it does now.

Today `Main` sets everything in the first few lines and never looks at `args`. `basename`, `netname`, `pw` and `porttouse` are literals. The transport gets `RequestTimeout=60000` and `Connect("127.0.0.1",3000)`. The four coordinates are each `min + NextDouble()*(max-min)` from a `Random` built with the parameterless constructor. That constructor seeds from the clock, and the seed is never shown. So two runs never route between the same points, and there is no way to get back the pair that produced a given ROUTELIST or ISOPOLY2 result. Trying the demo against another server or another network pair means recompiling.

I want one coherent feature: the demo reads its settings from the command line. The defaults stay exactly what the literals are now, so a run with no arguments sends the same requests to the same place. The options are `-host`, `-port`, `-timeout`, `-base`, `-net`, `-pw`, `-useport`, `-seed`, `-from` and `-to`, plus `-?`, `-h` and `-help` for the summary.

Every option takes exactly one value, so the parser can walk `args` two at a time. That matters more than it looks. Coordinates in this map have negative X values, so a value like `-72.05,41.51` starts with a dash. A parser that guessed option names from a leading dash would misread it. Pairing by position avoids that entirely. The option name is lowercased with the invariant culture, so `-From` and `-from` are the same option. Values are kept as typed, because network names and the password must go to the server unchanged.

The coordinate format is a single `X,Y` token, in the same X-then-Y order the demo already prints as "(X,Y)=". Parsing has to use the invariant culture. On a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse of "-72.05" would give a different number, or fail. I split on the comma, require exactly two parts, trim them and parse each with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet. Integers go through a small helper built on `Int32.TryParse` with the same culture, so `-port`, `-timeout`, `-useport` and `-seed` all reject junk the same way.

Error handling comes before the transport is created. An unknown option, a missing value at the end of the list, or a value that does not parse prints a one-line reason (for example "Bad value for -port: abc") and then the usage summary, and `Main` returns. Nothing is connected yet, so nothing needs tearing down. A help option prints the summary and returns at once. I prefer this to falling back to the default for a bad value. Silently connecting to port 3000 when the user typed something else would hide the mistake.

For the random points, I make the seed explicit instead of keeping the parameterless `Random`. If `-seed` is not given, I take `Environment.TickCount`, which is what the parameterless constructor uses anyway, and build `new Random(seed)` either way. So the no-argument case still gets a clock-based seed, but the value is now known and can be printed. When at least one endpoint is random, the demo prints "Random seed=N (repeat with -seed N)" after the two coordinate lines. That line is the only change to the default output. When both points are given, the seed is irrelevant and is not printed.

The generator is created only after parsing, so `myrand` becomes a plain declaration where the old line stood. The comment above it claims each run routes between different points, which is no longer always true, so I reword it. `lat`, `lon`, `lat2` and `lon2` are now assigned conditionally, so they need initial values to satisfy definite assignment. I set all four to 0 with the other defaults. `ParseCoordinate` also assigns its out parameters to 0 before it can fail, which keeps the compiler satisfied on the early returns.

The coordinate block turns into two guarded pairs. If `-from` was not given, `lon` and `lat` are drawn as today. If `-to` was not given, `lon2` and `lat2` are drawn. The formulas and the box are untouched, and the comment with the 0.5 example still holds. I add a line saying a point not given is drawn at random. One subtlety belongs in my head but not in the output. When `-from` is given, the destination takes the first two draws of the sequence rather than the third and fourth. So `-seed 5` alone and `-seed 5 -from ...` give different destinations. That is acceptable: the printed seed reproduces whatever the same command line produced.

The intro sentence now reflects where the points came from. With neither point given it reads "from a random point to another random point in a map.", which is exactly today's text. With `-from` it says "a given point" for the start, and with `-to` the same for the end.

The transport uses the parsed values, `t.RequestTimeout=timeout` and `t.Connect(host,port)`, so the other settings reach the wire through the existing calls. `basename`, `netname`, `pw` and `porttouse` are already variables used by every `SendRequestEx` and the final `ReleaseStateEx`. Overriding them in the parser is enough, and none of those call sites needs touching. I do not validate that the given coordinates lie inside the demo box. COORDINATE2NODE already reports an error code for a point it cannot snap, and the demo prints it.

The usage text lists each option with its default, in the same order the parser handles them. It ends with a line saying points not given are drawn at random inside the demo map. For the host default it says "this machine" rather than repeating the literal. The helpers `ParseInt`, `ParseCoordinate` and `PrintUsage` are private statics next to `Main`. Nothing else in the program refers to this class, and `Main`'s signature is unchanged.

Two examples. With no arguments the demo now behaves as before: it connects to port 3000 with a 60000 ms timeout, uses RW_NETBASE and RW_NETCALC with an empty password and port argument 1, and draws four random values. Suppose the seed is 123456. The only new output is "Random seed=123456 (repeat with -seed 123456)". Running again with `-seed 123456` gives the same four coordinates and so the same nodes. With `-from -72.1,41.5 -to -71.9,41.6 -port 3001`, the parser sets `lon=-72.1`, `lat=41.5`, `lon2=-71.9` and `lat2=41.6`. No random draw is used and no seed line is printed. The intro reads "from a given point to a given point", and the transport connects to port 3001. Today all of those arguments would be ignored.

A test should cover several things. No arguments must still produce today's settings and intro text. `-seed N` must give identical coordinates on two runs. `-from` and `-to` values must reach `lon`/`lat` and `lon2`/`lat2` in X,Y order, and decimal points must parse correctly under a comma-decimal culture. A trailing option without a value, an unknown option, `-port abc` and `-from 1;2` must each print a reason and the usage without connecting. Negative coordinate values must not be mistaken for option names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime; 
 using System.Runtime.Remoting; 
@@ -11,41 +12,111 @@
 		[STAThread]
 		static void Main(String[] args)
 		{
-			// Seeded from the clock, so each run routes between different points.
-			Random myrand=new Random();
+			// Seeded from the clock unless -seed is given. The seed is printed, so a run with random
+			// points can be repeated. The generator is created after the arguments are read.
+			Random myrand;
 			object _res;
 			object[] _arr;
 			double lat,lon,lat2,lon2;
 			int err,orignode,destnode;
 			String basename, netname, pw;
 			int porttouse=1;
+			String host;
+			int port, timeout, seed;
+			bool haveseed, havefrom, haveto;
 
 			basename="RW_NETBASE";
 			netname="RW_NETCALC";
 			pw="";
 			porttouse=1;
+			host="127.0.0.1";
+			port=3000;
+			timeout=60000;
+			seed=0;
+			haveseed=false;
+			havefrom=false;
+			haveto=false;
+			lat=lon=lat2=lon2=0;
+
+			// Every option takes one value, so the arguments are read in pairs. This also lets a
+			// value start with a minus sign, as the X coordinates of this map do. Anything not
+			// understood prints the usage and ends the demo before it connects.
+			int a=0;
+			while(a<args.Length)
+			{
+				String opt=args[a].ToLower(CultureInfo.InvariantCulture);
+				if(opt=="-?" || opt=="-h" || opt=="-help")
+				{
+					PrintUsage();
+					return;
+				}
+				if(a+1>=args.Length)
+				{
+					Console.WriteLine("Missing value for "+args[a]);
+					PrintUsage();
+					return;
+				}
+				String val=args[a+1];
+				bool ok=true;
+				switch(opt)
+				{
+					case "-host": host=val; break;
+					case "-port": ok=ParseInt(val,out port); break;
+					case "-timeout": ok=ParseInt(val,out timeout); break;
+					case "-base": basename=val; break;
+					case "-net": netname=val; break;
+					case "-pw": pw=val; break;
+					case "-useport": ok=ParseInt(val,out porttouse); break;
+					case "-seed": ok=ParseInt(val,out seed); haveseed=ok; break;
+					case "-from": ok=ParseCoordinate(val,out lon,out lat); havefrom=ok; break;
+					case "-to": ok=ParseCoordinate(val,out lon2,out lat2); haveto=ok; break;
+					default:
+						Console.WriteLine("Unknown option "+args[a]);
+						PrintUsage();
+						return;
+				}
+				if(!ok)
+				{
+					Console.WriteLine("Bad value for "+args[a]+": "+val);
+					PrintUsage();
+					return;
+				}
+				a+=2;
+			}
+			if(!haveseed)
+				seed=Environment.TickCount;
+			myrand=new Random(seed);
 
 			// This one connects to kbmMW server
 
 			velteTix.TkbmMWTCPIPTransport t=new velteTix.TkbmMWTCPIPTransport();
-			t.RequestTimeout=60000;
-			t.Connect("127.0.0.1",3000);
+			t.RequestTimeout=timeout;
+			t.Connect(host,port);
 
 			// The client sends nothing by itself and goes through the transport assigned below, so
 			// Connect must come first.
 			velteTix.TkbmMWSimpleClient s=new velteTix.TkbmMWSimpleClient();
 			s.Transport=t;
 
+            // A point not given with -from or -to is drawn at random.
             // Each coordinate is min + NextDouble()*(max-min), which stays inside a fixed box.
             // With NextDouble()=0.5, lon = -72.275277 + 0.5*0.4362 = -72.057177, and lat would be
             // 41.327525 + 0.5*0.372322 = 41.513686.
-            lon=-72.275277+myrand.NextDouble()*(-71.839077-(-72.275277));//x1
-            lat=41.327525+myrand.NextDouble()*(41.699847-41.327525);//y1
-            lon2=-72.275277+myrand.NextDouble()*(-71.839077-(-72.275277));//x2
-            lat2=41.327525+myrand.NextDouble()*(41.699847-41.327525);//y2
-			Console.WriteLine("This demo calculates a route from a random point to another random point in a map.");
+            if(!havefrom)
+            {
+                lon=-72.275277+myrand.NextDouble()*(-71.839077-(-72.275277));//x1
+                lat=41.327525+myrand.NextDouble()*(41.699847-41.327525);//y1
+            }
+            if(!haveto)
+            {
+                lon2=-72.275277+myrand.NextDouble()*(-71.839077-(-72.275277));//x2
+                lat2=41.327525+myrand.NextDouble()*(41.699847-41.327525);//y2
+            }
+			Console.WriteLine("This demo calculates a route from "+(havefrom?"a given point":"a random point")+" to "+(haveto?"a given point":"another random point")+" in a map.");
             Console.WriteLine("Calculating from (X,Y)="+lon+","+lat);
             Console.WriteLine("            To   (X,Y)="+lon2+","+lat2);
+            if(!havefrom || !haveto)
+                Console.WriteLine("Random seed="+seed+" (repeat with -seed "+seed+")");
             
             _res=s.SendRequestEx(netname,pw,-1,"SETNET",porttouse);
             // Read right after SETNET, which was sent with -1. Later network requests reuse this
@@ -194,5 +265,42 @@
 			// Teardown
 			t.Disconnect();
         }
+
+		static bool ParseInt(String val, out int result)
+		{
+			return Int32.TryParse(val,NumberStyles.Integer,CultureInfo.InvariantCulture,out result);
+		}
+
+		// Reads "X,Y" with a dot as decimal separator whatever the machine culture is, so
+		// -from -72.05,41.51 means the same everywhere.
+		static bool ParseCoordinate(String val, out double x, out double y)
+		{
+			x=0;
+			y=0;
+			String[] parts=val.Split(',');
+			if(parts.Length!=2)
+				return false;
+			if(!Double.TryParse(parts[0].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out x))
+				return false;
+			if(!Double.TryParse(parts[1].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out y))
+				return false;
+			return true;
+		}
+
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: DrabeTor [options]");
+			Console.WriteLine("  -host <name>      server to connect to (default this machine)");
+			Console.WriteLine("  -port <n>         server port (default 3000)");
+			Console.WriteLine("  -timeout <ms>     request timeout in milliseconds (default 60000)");
+			Console.WriteLine("  -base <name>      base network (default RW_NETBASE)");
+			Console.WriteLine("  -net <name>       calculation network (default RW_NETCALC)");
+			Console.WriteLine("  -pw <password>    password sent with every request (default empty)");
+			Console.WriteLine("  -useport <n>      port argument for SETNET and COORDINATE2NODE (default 1)");
+			Console.WriteLine("  -seed <n>         seed for the random points (default taken from the clock)");
+			Console.WriteLine("  -from <X,Y>       start point, for example -72.05,41.51");
+			Console.WriteLine("  -to <X,Y>         end point");
+			Console.WriteLine("Points not given are drawn at random inside the demo map.");
+		}
 	}
 }
